Several request packets only accept plain arrays for their list fields: the sell-slot list, the material slots for equipment and star souls, the bag's new order, and the payment tokens and receipt parts. Callers that keep these as lists have to copy them into arrays first. Bag sorting is worse: the merges must be passed as a dictionary of untyped ArrayLists, and a wrongly typed element only fails at run time, after part of the message has been written. These setters should accept any ordinary sequence, and bag sorting should accept typed slot lists. Existing calls must behave as they do today.

Each packet here wraps one native message handle, and the repeated fields are filled by appending one element at a time through the add_ functions. The public setters that do this take arrays: QuickSellItems.SetIndex takes int[], EquipPacket.SetItemIndex and StarSoul.SetItemIndex take int[], ArrangeBag.SetNewIndex takes int[], and RequestOrder.SetTokens and RequestOrderVerify.SetReceipt take string[]. Every one of them only runs foreach over its argument and appends each element in order. None indexes into it, reads its Length or keeps it. The array type asks more of the caller than the body needs.

A caller that builds a list of slots, for example by collecting selected bag slots into a List<int>, probably copies it with ToArray just to satisfy the signature. The copy is harmless but pointless. The parameter type is the only thing forcing it. Widening each parameter to IEnumerable<int> or IEnumerable<string> removes that step. An int[] still converts to IEnumerable<int> implicitly, so a call like SetIndex(new int[] { 3, 5 }) compiles as before and appends 3 and then 5, as it does today. Parameter names stay the same, so named arguments keep working too.

ArrangeBag.SetStacks is the awkward one. It takes Dictionary<int, ArrayList>, and the comment already says what that costs: every merged slot is unboxed with (int), and an element that is not a boxed int throws InvalidCastException. Because add_stacks and Stack.set_index have already run for that key, a half-filled stack stays in the message. Take {4: an ArrayList holding 6 and then 9L}. Today this appends a stack with index 4, adds from 6, and then fails on the boxed long. The message is left with a stack of index 4 and from [6], and the caller gets an exception.

I want a typed path where that mistake cannot compile. I will add a SetStacks overload that takes Dictionary<int, List<int>>. With {4: [6, 9]} as a List<int>, it appends one stack with index 4 and from [6, 9], the same result the ArrayList overload gives for well-typed input. It also follows the dictionary's enumeration order, as the ArrayList overload does. Putting 9L in that list is a compile error, so the run-time failure and the partial stack cannot happen.

I am keeping the ArrayList overload. Existing callers pass Dictionary<int, ArrayList> and must keep getting exactly what they get now. That includes the InvalidCastException for a bad element, so I leave its body alone. I only extend its comment to point at the typed form. The two overloads cannot be confused for any real argument, because Dictionary<int, ArrayList> and Dictionary<int, List<int>> are unrelated types. Only a bare null literal would now be ambiguous. That call throws before writing anything today, so no working caller depends on it.

I also considered one generic SetStacks over any dictionary whose values are IEnumerable<int>. Dictionary<int, List<int>> is not an IDictionary<int, IEnumerable<int>>, because the type parameters are invariant, so that needs a generic method with a constraint. Whether constraints take part in overload resolution has changed between compiler versions, and a generic sitting next to the ArrayList overload makes the choice harder to reason about than it needs to be. A concrete List<int> overload covers what callers probably build and keeps resolution obvious.

For the flat setters I could keep the array overloads and add sequence overloads beside them. That doubles every setter for no behavioural gain, and an array argument would just pick the array overload. Changing the parameter type in place is source-compatible for every array-passing caller. It also keeps one method per field, which matches how the file is organised.

There is one difference between an array and an arbitrary sequence that I need to state. A lazy sequence, such as a LINQ query, is enumerated once, during the call. Later changes to its source do not reach the message. The bodies already enumerate exactly once, so nothing changes in the code for this, but the comments should say "in sequence order" rather than "in array order". They should also say that the elements are read during the call.

Empty input behaves as before. An empty array appended nothing, and an empty List<int> appends nothing. In the new SetStacks overload, an empty List<int> value still adds the stack with its index and no from, exactly as an empty ArrayList does in the old overload. I will say so in its comment so that both overloads clearly give the same shape.

Repeated calls also keep their meaning. SetNewIndex called twice appends both sequences, and the same holds for SetIndex, the SetItemIndex methods, SetTokens and SetReceipt. The header comment says repeated fields are filled by appending one element per call. That was already loose, since these setters append many elements per call, and after this change it is plainly false. I will reword it to say the list setters append every element of a sequence and that each call adds to what earlier calls wrote.

Nothing outside these setters has to move. The native add_ functions take a single int or string, and the loops still call them once per element in order. The message handles, protocol types and subids stay as they are, so the server sees byte-for-byte the same message for the same elements. The using directives already include System.Collections.Generic, which supplies IEnumerable<T>, List<T> and KeyValuePair. No import is needed.

A test should pin down several things. An int[] and a List<int> holding the same slots produce the same appended elements in the same order, for SetIndex and for both SetItemIndex methods. SetNewIndex called with [2, 0, 1] and then [3] appends 2, 0, 1, 3. The List<int> overload of SetStacks, given {4: [6, 9]}, appends one stack with index 4 and from 6 and 9. Given {7: []}, it appends one stack with index 7 and no from.

On the string side, SetTokens and SetReceipt should keep their order when given a List<string>. The ArrayList overload should still throw InvalidCastException on a boxed long and leave the earlier stacks in place, because that is current behaviour and callers of that overload rely on nothing else changing.

A null sequence passed to any widened setter still throws from the foreach before anything is appended, as a null array does today. I am not adding guards for that, because it is outside what this change is for.

@@ -5,7 +5,9 @@
  * message handle. The message's Create function makes the handle and its Free function releases
  * it; subclasses only write fields through msg_. Most families set the request kind once in a base
  * constructor, while PVPMsg and GodWeaponMsg choose it per method. Repeated fields are filled by
- * appending one element per call.
+ * appending: the list setters take any sequence of the element type (an array, a List and so
+ * on), read it once during the call and append every element in order, and each call adds to
+ * what earlier calls wrote.
  */
 using System;
 using System.Collections;
@@ -109,16 +111,33 @@
 				Proto.C2SItem.Stack.set_index(one, stack.Key);
 				// The ArrayList holds boxed objects, and each is unboxed with (int). An element
 				// that is not a boxed int throws InvalidCastException, and the stacks added before
-				// it stay in the message.
+				// it stay in the message. The List<int> overload below takes typed slots and
+				// cannot fail this way.
 				foreach (object from in stack.Value)
 					Proto.C2SItem.Stack.add_from(one, (int)from);
 			}
 		}
 
-		public void SetNewIndex(int[] newIndex)
-		{
-			// Appends each slot in array order, for example [2, 0, 1]. Calling SetNewIndex twice
-			// appends both arrays; the second does not replace the first.
+		public void SetStacks(Dictionary<int, List<int>> stacks)
+		{
+			// The same stacks as the ArrayList overload, in the dictionary's enumeration order:
+			// {4: [6, 9]} gives one stack with index 4 and from [6, 9]. The merged slots are
+			// already ints, so nothing is unboxed and no element can fail a cast. An empty list
+			// still adds its stack with the index and no from, as an empty ArrayList does.
+			foreach (KeyValuePair<int, List<int>> stack in stacks)
+			{
+				IntPtr one = Proto.C2SItem.add_stacks(msg_);
+				Proto.C2SItem.Stack.set_index(one, stack.Key);
+				foreach (int from in stack.Value)
+					Proto.C2SItem.Stack.add_from(one, from);
+			}
+		}
+
+		public void SetNewIndex(IEnumerable<int> newIndex)
+		{
+			// Appends each slot in sequence order, for example [2, 0, 1]; an array or a List<int>
+			// both work, and the sequence is read once, during the call. Calling SetNewIndex twice
+			// appends both sequences; the second does not replace the first.
 			foreach (int index in newIndex)
 				Proto.C2SItem.add_new_index(msg_, index);
 		}
@@ -128,10 +147,10 @@
 	{
 		public QuickSellItems() : base(Proto.C2SItem.Request.QuickSellItems) { }
 
-		public void SetIndex(int[] indexes)
-		{
-			// Appends every slot to the repeated index field. An empty array adds nothing, and
-			// repeated calls keep adding.
+		public void SetIndex(IEnumerable<int> indexes)
+		{
+			// Appends every slot to the repeated index field in sequence order. An empty sequence
+			// adds nothing, and repeated calls keep adding.
 			foreach (int index in indexes)
 				Proto.C2SItem.add_index(msg_, index);
 		}
@@ -179,9 +198,10 @@
 		}
 
 		/// <summary>The bag slots of the materials used.</summary>
-		public void SetItemIndex(int[] indexes)
-		{
-			// Appends to the repeated item_index, one element per material slot, in array order.
+		public void SetItemIndex(IEnumerable<int> indexes)
+		{
+			// Appends to the repeated item_index, one element per material slot, in sequence
+			// order. Any int sequence works, such as an array or a List<int>.
 			foreach (int index in indexes)
 				Proto.Equip.add_item_index(msg_, index);
 		}
@@ -239,9 +259,9 @@
 
 		public void SetStarPos(int pos) { Proto.C2SStars.set_star_pos(msg_, pos); }
 
-		public void SetItemIndex(int[] indexes)
-		{
-			// Appends each material slot in array order; repeated calls keep adding.
+		public void SetItemIndex(IEnumerable<int> indexes)
+		{
+			// Appends each material slot in sequence order; repeated calls keep adding.
 			foreach (int index in indexes)
 				Proto.C2SStars.add_item_index(msg_, index);
 		}
@@ -619,9 +639,9 @@
 			Proto.Pay.set_subid(msg_, (int)Proto.Pay.Request.Order);
 		}
 
-		public void SetTokens(string[] tokens)
-		{
-			// Appends each token in array order; an empty array adds none.
+		public void SetTokens(IEnumerable<string> tokens)
+		{
+			// Appends each token in sequence order; an empty sequence adds none.
 			foreach (string token in tokens)
 				Proto.Pay.add_tokens(msg_, token);
 		}
@@ -637,10 +657,10 @@
 			Proto.Pay.set_subid(msg_, (int)Proto.Pay.Request.Verify);
 		}
 
-		public void SetReceipt(string[] receipt)
-		{
-			// Appends the receipt parts in array order, so they reach the message in the order the
-			// caller split them.
+		public void SetReceipt(IEnumerable<string> receipt)
+		{
+			// Appends the receipt parts in sequence order, so they reach the message in the order
+			// the caller split them, whether they come as an array or a list.
 			foreach (string part in receipt)
 				Proto.Pay.add_receipt(msg_, part);
 		}
